The Search and Filter buttons in the matrix-material picker's toolbar can get out of step with the list. Filter first, then search, and both read 全部. Clicking one brings every row back, but the other still reads 全部, so the next click on it only reloads the full list instead of opening its dialog. The toolbar should say what is listed: after a search or filter, only the button for that latest query reads 全部, and after returning to the full list both show their normal label and icon. Everything else should work as it does now.

The label on each of these two buttons is also its state. The header comment says so: with the normal label a click opens the dialog, and with 全部 a click goes back to the full list. A wrong label is therefore more than cosmetic, because it changes what the next click does. The toolbar has to keep both labels in line with what the main frame lists.

The present code only ever touches one button at a time. When Page_Load finds Search in Session["xEvent"], it looks up btnSearch, sets it to 全部 with all.png and submits the main frame. The Filter case does the same for btnFilter. Neither looks at the other button, which keeps whatever label it had.

The click side has the same gap. The branch that leaves search results sets uiBtnSearch back to 搜索 and search.png, stores ShowAll and submits the main frame. The filter branch does the mirror image with 筛选 and filter.png. ShowAll is not specific to either query: it asks for every row. So after it, neither button has a result left to clear, yet only the clicked one is told.

Take a concrete sequence. Both buttons start normal, and the user filters: btnFilter reads 全部, btnSearch reads 搜索. Then the user searches: btnSearch becomes 全部 and btnFilter stays 全部. A click on btnSearch stores ShowAll and gives 搜索, while btnFilter still reads 全部 over a full list. The next click on Filter stores ShowAll again and only then turns the label into 筛选, so the dialog takes a second click.

With the new code the same sequence goes differently. The search event first restores both buttons and then marks btnSearch, which leaves 全部 on btnSearch and 筛选 on btnFilter. Clicking btnSearch restores both and stores ShowAll, so the labels end as 搜索 and 筛选. The next click on Filter opens its dialog at once. Swapping the two queries gives the mirror result, since both go through the same path.

I could fix only the return to the full list and leave the query side alone. That would cure the wasted click after ShowAll, but two buttons would still read 全部 while one query is the latest. Session["xEvent"] holds a single value, so each load asks the main frame for one query, and the toolbar should mark that one. It also lets the user open the filter dialog straight from search results even when a filter came before, just as happens today when no filter came before.

Whether the main frame narrows an earlier filter by a later search, or starts from all rows, still has to be checked there. I expect the latter from the single event value. Even if it combines them, the marking stays usable: one button reads 全部, and clicking it asks for every row. What would be lost in that case is only the hint that an older filter still contributes.

I considered patching each of the four places with a few lines for the opposite button. That would repeat the normal labels and image paths in both directions, and forgetting the opposite button is exactly how the present gap arises. Instead, RestoreQueryButtons knows the normal look of both, ShowQueryResult marks one after restoring, and ShowAllRows restores and raises the event. The two cases and the two click branches then each shrink to one call.

The order inside ShowQueryResult matters. It looks up the button for the event first and returns if there is none, so a toolbar without it still leaves the event pending, does not submit the main frame and keeps the other label untouched, as now. Only after that check does it restore both and set 全部. Restoring the active button for a moment does no harm, because its text and image are set again before the page renders.

RestoreButton has to accept a missing button, since the toolbar may carry only one of the two, and the present cases already treat a null lookup as possible. It also leaves a button alone when its text is already the normal label. That way an untouched button keeps the image the page gave it, and only a button that really left its normal state is reset. In the click branches the clicked button never has its normal label, so it is always restored.

One ordering detail deserves a thought. Page_Load runs before the click handler, so if a Search event is still pending when someone clicks a Filter button reading 全部, Filter is restored first and the click opens the filter dialog instead of showing everything. That needs a click between the moment the event is stored and the moment the toolbar picks it up, which is probably very short. Opening the dialog is also what the refreshed toolbar would do, so I accept it rather than move the event handling to a later stage of the page.

The rest of the contract stays put. The event value is still ShowAll, the form submitted is still SelectMatrixMaterielNumber_main in frame_main, and each path submits it once. The icons and label texts are the same strings. The header comment has to follow, because it says a click restores the label, singular, and that a pending event only affects the matching button.

A test should pin the pair of labels rather than one. Filter then search must give 全部 on btnSearch and 筛选 with filter.png on btnFilter, and the reverse order must give the mirror. A click on 全部 must leave 搜索 and 筛选 with ShowAll in the session. A first search with Filter untouched must leave btnFilter's image as it was. Finally, a Search event on a toolbar without btnSearch must leave the event and btnFilter unchanged and submit nothing.

@@ -1,9 +1,9 @@
 /*
  * Toolbar frame of the matrix-material picker. While Search or Filter shows its normal label, a
- * click opens that button's dialog. Once the button reads 全部, a click restores the label, leaves
- * ShowAll in Session["xEvent"] and submits the main frame so it lists every row again. On load, a
- * pending Search or Filter event turns the matching button into 全部 and submits the main frame,
- * which runs the query and clears the event.
+ * click opens that button's dialog. Once a button reads 全部, a click on it restores both labels,
+ * leaves ShowAll in Session["xEvent"] and submits the main frame so it lists every row again. On
+ * load, a pending Search or Filter event turns the matching button into 全部, restores the other one
+ * and submits the main frame, which runs the query and clears the event.
  */
 using System;
 using System.Web;
@@ -38,30 +38,32 @@
 				switch(Session["xEvent"].ToString())
 				{
 					case "Search":
-					{
-						// If the toolbar has no such button, the event stays pending and the main
-						// frame is not submitted.
-						Microsoft.Web.UI.WebControls.ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1,"btnSearch");
-						if (btn == null)  
-							break;
-						btn.Text="全部";
-						btn.ImageUrl= "../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].SelectMatrixMaterielNumber_main");
-					}
+						ShowQueryResult("btnSearch");
 						break;
 					case "Filter":
-					{
-						Microsoft.Web.UI.WebControls.ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1,"btnFilter");
-						if (btn == null)  
-							break;
-						btn.Text="全部";
-						btn.ImageUrl= "../../images/all.png";
-						JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].SelectMatrixMaterielNumber_main");}
+						ShowQueryResult("btnFilter");
 						break;
 					default:
 						break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Marks the given button as the one whose result is listed, gives the other one its normal
+		/// label back and has the main frame run the pending query.
+		/// </summary>
+		private void ShowQueryResult(string buttonID)
+		{
+			// If the toolbar has no such button, the event stays pending and the main frame is not
+			// submitted.
+			Microsoft.Web.UI.WebControls.ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			if (btn == null)
+				return;
+			RestoreQueryButtons();
+			btn.Text="全部";
+			btn.ImageUrl= "../../images/all.png";
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].SelectMatrixMaterielNumber_main");
 		}
 
 		#region Web 窗体设计器生成的代码
@@ -84,6 +86,38 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+
+		/// <summary>
+		/// Gives Search and Filter their normal labels back, so that the next click on either one
+		/// opens its dialog.
+		/// </summary>
+		private void RestoreQueryButtons()
+		{
+			RestoreButton("btnSearch","搜索","../../images/search.png");
+			RestoreButton("btnFilter","筛选","../../images/filter.png");
+		}
+
+		private void RestoreButton(string buttonID, string text, string imageUrl)
+		{
+			Microsoft.Web.UI.WebControls.ToolbarButton btn = UIUtil.GetToolbarButtonByID(Toolbar1,buttonID);
+			// A button that is missing or already normal is left as it is.
+			if (btn == null || btn.Text == text)
+				return;
+			btn.Text=text;
+			btn.ImageUrl= imageUrl;
+		}
+
+		/// <summary>
+		/// Returns to the full list. No query result is left then, so both buttons are restored.
+		/// </summary>
+		private void ShowAllRows()
+		{
+			RestoreQueryButtons();
+
+			//激发右面的显示全部
+			Session.Add("xEvent","ShowAll");
+			JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].SelectMatrixMaterielNumber_main");
+		}
 
 		/// <summary>
 		/// Buttons are told apart by the sender's string form, "ToolbarButton - " followed by the
@@ -113,12 +147,7 @@
 				{
 					// The label doubles as the button's state: any label other than 搜索 means
 					// search results are showing, and this click returns to the full list.
-					uiBtnSearch.Text="搜索";
-					uiBtnSearch.ImageUrl= "../../images/search.png";
-					
-					//激发右面的显示全部
-					Session.Add("xEvent","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].SelectMatrixMaterielNumber_main");
+					ShowAllRows();
 				}
 				return;
 			}
@@ -133,12 +162,7 @@
 				}
 				else
 				{
-					uiBtnFilter.Text="筛选";
-					uiBtnFilter.ImageUrl= "../../images/filter.png";
-					
-					//激发右面的显示全部
-					Session.Add("xEvent","ShowAll");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].SelectMatrixMaterielNumber_main");
+					ShowAllRows();
 				}
 			}
 		}
